Repeated calls to PopulateAssets hand both embedded sound banks to SoundAPI again each time, even though the asset bundle is already loaded only once. The two bank-loading blocks are also copy-pasted. Each one fills its buffer with a single Stream.Read call and never checks how many bytes came back. A short read would pass a partly zeroed bank to the sound engine without any sign of trouble. Bank loading should be as repeatable as bundle loading: each bank registered once per session, always read in full, and a truncated resource should fail loudly instead of registering silently.

Today PopulateAssets has two halves that behave differently on a second call. The bundle step checks `MainAssetBundle == null` and skips itself when the bundle is already loaded. The existing comment says outright that the sound bank steps have no such guard. Each of the two `using` blocks opens a manifest resource stream, allocates a byte array of `manifestResourceStream.Length`, calls `Read(array, 0, array.Length)` once, and passes the array to `SoundAPI.SoundBanks.Add`. Calling PopulateAssets twice therefore adds "Tracer.Tracer.bnk" and "Tracer.blinkR.bnk" twice each, four adds in total for two banks.

The second problem is inside those blocks. The return value of `Read` is discarded. The Stream contract allows `Read` to return fewer bytes than requested, and only a return of zero means the end of the stream. Take a 10000-byte bank where the first read returns 4096. The current code keeps an array whose last 5904 bytes are zero and registers it as if it were whole. Nothing flags the corruption, and it would only show up later as broken audio. Manifest resource streams usually fill the buffer in one go, but the code relies on that without saying so, and it does so twice in copied code.

The duplication is the root of both problems. The read logic exists in two places, so fixing it means fixing it twice. The bank list is spread across two blocks instead of being stated once. I want one helper that reads an embedded resource completely, and one ordered table of the bank resource names. Registration then becomes a loop over that table.

For reading, the helper keeps the existing shape: `GetExecutingAssembly().GetManifestResourceStream(name)` inside a `using`, with a buffer sized from `Length`. It then loops, asking for `array.Length - offset` bytes at `offset` until the offset reaches the length. If `Read` returns zero or less before that point, the resource is shorter than its reported length. The helper then throws `System.IO.EndOfStreamException`, and the message names the resource and gives bytes read against bytes expected. In the 10000-byte example with a 4096-byte first read, the loop asks again for 5904 bytes at offset 4096 and ends with a complete array. If the stream instead stopped at 4096, the call throws and nothing half-read reaches SoundAPI. I use the fully qualified `System.IO` names, as the file already does for `System.IO.Stream`, so no new import is needed.

For registering once, I thought about a single bool that is set after both banks are added. That handles a clean second call. It goes wrong if the first bank is added and reading the second throws: on a retry the bool is still false, so the first bank would be added a second time. A counter of how many table entries have been registered handles both cases. The loop runs `for (; registeredSoundBanks < soundBankResources.Length; registeredSoundBanks++)`. The counter only advances after `Add` returns, because the increment runs after the loop body. So after a failure on the second bank the counter stays at 1, and a later call resumes with "Tracer.blinkR.bnk" alone. After a full first call the counter is 2, and the second call skips the loop entirely. There are no extra adds instead of two.

The table is a `private static readonly string[]` holding "Tracer.Tracer.bnk" and then "Tracer.blinkR.bnk". That is the same order in which the current blocks register them, so the sequence of `Add` calls on a first run is unchanged. The counter is a `private static int` starting at 0. Both are private, so nothing outside this class can come to depend on them. The public fields, the model, portrait and icon loads, and the bundle step keep their names and behaviour. Every caller line still compiles and gets the same objects, including `Assets.PopulateAssets()`, `Assets.pulseBombmdl` and `Assets.MainAssetBundle.LoadAsset<Mesh>(...)`.

Some edge cases behave as before. If a resource name is missing from the assembly, `GetManifestResourceStream` returns null and the `Length` access throws a NullReferenceException inside the helper. That is the same failure the current blocks produce, and it leaves the counter where it was. Whatever `SoundAPI.SoundBanks.Add` returns is ignored today and is still ignored. An empty resource of length zero gives a zero-length array without entering the read loop. That matches what the single `Read` call yields today.

Several comments become false and need correcting. The header comment says two banks are handed to SoundAPI. I keep that and add that each is handed over only once, however often PopulateAssets runs. The comment above the bundle guard, which says the bank steps "have no such guard and run on each call", now has to say the banks are also registered only once. The comment about sizing the buffer to the whole stream moves into the helper's summary, extended to mention the read loop. A short summary on PopulateAssets describes what a repeated call now does. This matters because it is a public entry point and the header insists it must run before the fields are used.

A test should check three things. First, two calls to PopulateAssets produce exactly two registrations, in the order Tracer then blinkR. Second, a stream that returns its data in small chunks gives a byte-for-byte complete array from the helper. Third, a stream that ends early makes the helper throw `EndOfStreamException` and leaves the counter unchanged, so a retry registers the missing bank and only that bank. The bundle and sprite loads need no new test, since they are unchanged.

@@ -2,7 +2,8 @@
  * Loads the mod's embedded resources into static fields: an asset bundle read from the executing
  * assembly's manifest resources, two sound banks handed to R2API's SoundAPI, and a model,
  * portraits and skill icons taken from that bundle. PopulateAssets has to run before any code
- * reads these fields, since they stay null until it does.
+ * reads these fields, since they stay null until it does. Calling it again is safe: the bundle
+ * is loaded once and each sound bank is handed to SoundAPI only once per session.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,6 +26,12 @@
         // the assetbundle variable
         public static AssetBundle MainAssetBundle = null;
 
+        // embedded sound bank resources, registered with SoundAPI in this order
+        private static readonly string[] soundBankResources = { "Tracer.Tracer.bnk", "Tracer.blinkR.bnk" };
+
+        // how many entries of soundBankResources have been handed to SoundAPI so far
+        private static int registeredSoundBanks = 0;
+
         public static GameObject pulseBombmdl;
 
         /// <summary>
@@ -46,10 +53,14 @@
         public static Sprite icon3Alt;
         public static Sprite icon4;
 
+        /// <summary>
+        /// Loads the bundle, registers the sound banks and fills the asset fields. A repeated call
+        /// reuses the bundle, skips banks already registered and reloads the fields from the bundle.
+        /// </summary>
         public static void PopulateAssets()
         {
             // The bundle is loaded only while the field is still null, so a second call reuses it;
-            // the sound bank steps below have no such guard and run on each call.
+            // the sound banks below are likewise registered only once.
             if (MainAssetBundle == null)
             {
                 using (var assetStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Tracer.tracer"))
@@ -57,19 +68,12 @@
                     MainAssetBundle = AssetBundle.LoadFromStream(assetStream);
                 }
             }
-            using (System.IO.Stream manifestResourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Tracer.Tracer.bnk"))
+            // Each sound bank is handed to SoundAPI once; the counter advances only after a bank
+            // has been added, so a repeated call skips the banks that are already registered and a
+            // call after a failed read resumes with the bank that failed.
+            for (; registeredSoundBanks < soundBankResources.Length; registeredSoundBanks++)
             {
-                // The buffer is sized to the whole resource stream, and the full array is passed
-                // to SoundBanks.Add.
-                byte[] array = new byte[manifestResourceStream.Length];
-                manifestResourceStream.Read(array, 0, array.Length);
-                SoundAPI.SoundBanks.Add(array);
-            }
-            using (System.IO.Stream manifestResourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Tracer.blinkR.bnk"))
-            {
-                byte[] array = new byte[manifestResourceStream.Length];
-                manifestResourceStream.Read(array, 0, array.Length);
-                SoundAPI.SoundBanks.Add(array);
+                SoundAPI.SoundBanks.Add(ReadResourceBytes(soundBankResources[registeredSoundBanks]));
             }
 
             // Every load from here on reads MainAssetBundle, so it must be set by the block above;
@@ -94,5 +98,29 @@
             icon3Alt = MainAssetBundle.LoadAsset<Sprite>("Skill3AltIcon");
             icon4 = MainAssetBundle.LoadAsset<Sprite>("Skill4Icon");
         }
+
+        /// <summary>
+        /// Reads an embedded resource of this assembly into a buffer sized to the whole stream,
+        /// reading until every byte is filled, since Stream.Read may return fewer bytes than asked.
+        /// Throws EndOfStreamException if the stream ends before its reported length.
+        /// </summary>
+        private static byte[] ReadResourceBytes(string resourceName)
+        {
+            using (System.IO.Stream manifestResourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                byte[] array = new byte[manifestResourceStream.Length];
+                int offset = 0;
+                while (offset < array.Length)
+                {
+                    int read = manifestResourceStream.Read(array, offset, array.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new System.IO.EndOfStreamException("Embedded resource " + resourceName + " ended after " + offset + " of " + array.Length + " bytes.");
+                    }
+                    offset += read;
+                }
+                return array;
+            }
+        }
     }
 }
